The keypad tests cover a single pad marked as the last door, so nothing checks that an earlier keypad in a chain leaves the finish alone. A level with several keypads should only become finishable once its last pad is pressed. A test should walk the player across two pads in order and show the finish becoming ready only at the second.

The plain keypad test builds one keyPadManager with lastDoor set to true and two target doors. It shows that a single press swaps the doors and sets finishReady on the level info. That covers the last pad in a chain. It never covers the ordinary pad that comes before it. If a pad with lastDoor false also marked the finish as ready, no test would fail, and the player could skip the final keypad in a real level. This is the gap I want to close.

The new case builds two plain pads on the player's path. The first sits at (−3, 0), toggles a door at (0, 3) and has lastDoor false. The second sits at (3, 0), toggles a door at (0, −3) and has lastDoor true. Both doors are off the y = 0 path, so neither blocks the player.

With the present tests, pressing the first pad asserts nothing about finishReady. In the new case, dragging to (−2, 0) passes over the first pad. The printed lines should then hide "level 1-1/door" and switch "level 1-1/keypad" to pad_on, while finishReady stays false and the second door is still active. Moving on to (4, 0) crosses the second pad, which should hide "level 1-1/door_second" and set finishReady. A further move to x = 6 then completes the level, just as the single-pad test shows once the finish is ready.

Building each pad takes the same three steps: call Pad with a name and x, set targetDoors to one door, and set lastDoor. So I add a small helper beside Door that does this and returns the pad. This keeps the new test as short as the others. I leave the existing two-door test alone. Its pad targets two doors and also shows that the second one appears. Routing it through a one-door helper would loosen that check, not sharpen it. The helper takes last as an explicit argument, not as a default, so each call site says which role its pad plays.

One edge case needs care. The substring "hide level 1-1/door" would also match "hide level 1-1/door_second". That is why I check the first door's hide only on the output of the first drag, where only that door changes. I also check that the second door is still active at that point. The move to x = 4 uses one second, so the player does not cover the six units too fast to register the pad at x = 3. The test should pin down three things. The first pad leaves finishReady false. The second pad sets it true. Only then does reaching x = 6 set levelCompleted.

@@ -37,6 +37,18 @@
         var door = host.Box(0, name, "door", 0, y);
         door.SetActive(active);
         return door;
+    }
+
+    /// <summary>
+    /// A plain keypad at (x, 0) of level 0 that toggles one door. last marks it as the keypad
+    /// whose press readies the finish.
+    /// </summary>
+    static keyPadManager Keypad(Host host, string name, float x, GameObject door, bool last)
+    {
+        var pad = host.Pad<keyPadManager>(0, name, x, 0);
+        pad.targetDoors = new[] { door };
+        pad.lastDoor = last;
+        return pad;
     }
 
     [Fact]
@@ -79,6 +91,32 @@
         Assert.True(door.activeSelf);
         Assert.False(hidden.activeSelf);
         Assert.False(pad.doorsActive);
+    }
+
+    [Fact]
+    public void Only_the_last_keypad_in_a_chain_readies_the_finish()
+    {
+        GameObject second = null;
+        var host = InLevel(h =>
+        {
+            var first = Door(h, "door", 3);
+            second = Door(h, "door_second", -3);
+            Keypad(h, "keypad", -3, first, false);
+            Keypad(h, "keypad_last", 3, second, true);
+        });
+        // The first pad at (−3, 0) hides its own door but leaves the finish as it was.
+        var shown = host.Drag(-2, 0, 0.5f);
+        Assert.Contains("hide level 1-1/door", shown);
+        Assert.Contains("sprite level 1-1/keypad = pad_on", shown);
+        Assert.False(host.Info(0).finishReady);
+        Assert.True(second.activeSelf);
+        // Passing over the last pad at (3, 0) hides the second door and readies the finish, so
+        // reaching x = 6 completes the level.
+        shown = host.Do("move 4 0 1");
+        Assert.Contains("hide level 1-1/door_second", shown);
+        Assert.True(host.Info(0).finishReady);
+        host.Do("move 6 0 0.5");
+        Assert.True(host.scene.game.levelCompleted);
     }
 
     [Fact]
